When external inputs are on, the six affected sources are labelled only "External Input 1" to "External Input 6". The label no longer says which internal source it stands for, so someone who knows a route as "Input A" has to remember that it is now "External Input 1". It should be possible to ask the label generator to include the internal name next to the external one, for example "External Input 1 (Input A)". This must be opt-in: existing users of the generator keep exactly the labels they get today, whether external inputs are on or off.

CreateLabel chooses between two names for six routing points. For InputA, InputB and An3 to An6 it reads ExternalInputs.BoolLedState and returns either the external name or the internal one, never both. With external inputs on, InputA gives "External Input 1" and nothing in that string points back to "Input A". The mapping between the two exists only in the switch and in the comment above it, so a user who sees the label has to know it by heart.

The generator is the right place to solve this, because it is where both names of a source meet. A consumer that receives only the finished string would have to repeat the mapping in order to add the internal name, and the two copies could drift apart. I therefore want the generator itself to produce a combined label on request, with the external name first, since that is the connector in use, and the internal name in brackets after it.

The option belongs in the constructor. CreateLabel appears to implement IProvidesRoutingPointLabel, so an extra argument there would probably affect the interface and every other implementation. The choice is also about presentation and should hold for all labels from one instance. An optional parameter, showInternalName, with a default of false fits this. ChannelDetailsViewModel constructs the generator with only its RoutePointAvailability, so that call still compiles and still gets the short labels.

In the present switch each of the six cases repeats the same conditional expression with a different pair of names. Adding a third outcome to each expression would mean writing the bracket format six times. I prefer to let each case pass the routing point and its external label to one helper, CreateSwitchableLabel, which makes the decision once. The internal name is then needed in two situations, when external inputs are off and when the combined label is wanted, so it gets its own small method, CreateInternalLabel. The fixed texts "Input A" and "Input B" move there, and An3 to An6 still go to the default generator.

I considered passing the ready-made internal label to the helper as a string, which would be slightly shorter. That would call the default generator for An3 to An6 even when external inputs are on and the short label is wanted, which does not happen today. Passing the routing point keeps that call limited to the situations where its result is used. BoolLedState is still read on every request for one of the six, and only once per request, so labels keep following the current external input state.

Take InputA with external inputs on. The present lines return "External Input 1". The new lines return the same text when showInternalName is left at false, and "External Input 1 (Input A)" when it is true. With external inputs off, InputA gives "Input A" today and gives "Input A" under either setting afterwards, because there is no second name to show. For An4 with external inputs on and the option set, the result is "External Input 4 (" followed by whatever the default generator returns for An4 and a closing bracket.

Routing points outside these six still take the default branch, so the option has no effect on them. The combined label is longer than the short one, so a view that turns the option on has to have room for it; that still has to be checked wherever it is used. The comments need care too: the one above the switch should mention the optional internal name, and the one about the fixed labels of InputA and InputB should sit beside the code that now holds those texts.

Tests should pin down the default first: with one constructor argument, all six sources give today's labels in both external input states. With the option set, InputA and InputB should give their exact combined texts when external inputs are on, and one of An3 to An6 should contain the default generator's own result in brackets. One more case should switch the external input state between two calls on the same instance and expect the second label to follow it.

@@ -16,12 +16,19 @@
         private readonly RoutePointAvailabilityViewModel m_RoutePointAvailability;
 
         /// <summary>
+        /// Whether an external input label also names the internal source it stands for.
+        /// </summary>
+        private readonly bool m_ShowInternalName;
+
+        /// <summary>
         /// Constructor for <see cref="ExternalInputsRoutingPointLabelGenerator"/>
         /// </summary>
         /// <param name="rpa">A <see cref="RoutePointAvailabilityViewModel"/></param>
-        public ExternalInputsRoutingPointLabelGenerator(RoutePointAvailabilityViewModel rpa)
+        /// <param name="showInternalName">True to add the internal name in brackets to external input labels.</param>
+        public ExternalInputsRoutingPointLabelGenerator(RoutePointAvailabilityViewModel rpa, bool showInternalName = false)
         {
             m_RoutePointAvailability = rpa;
+            m_ShowInternalName = showInternalName;
         }
 
         /// <summary>
@@ -32,28 +39,50 @@
         public string CreateLabel(RoutingPoint routingPoint)
         {
             // When external inputs are on, six sources are renamed in order: InputA, InputB and
-            // An3 to An6 become "External Input 1" to "External Input 6".
+            // An3 to An6 become "External Input 1" to "External Input 6", followed by the
+            // internal name in brackets if that was asked for.
             switch (routingPoint)
             {
                 case RoutingPoint.InputA:
-                    // InputA and InputB have their own fixed labels when external inputs are off;
-                    // An3 to An6 fall back to the default generator.
-                    return m_RoutePointAvailability.ExternalInputs.BoolLedState ? "External Input 1" : "Input A";
+                    return CreateSwitchableLabel(routingPoint, "External Input 1");
                 case RoutingPoint.InputB:
-                    return m_RoutePointAvailability.ExternalInputs.BoolLedState ? "External Input 2" : "Input B";
+                    return CreateSwitchableLabel(routingPoint, "External Input 2");
                 case RoutingPoint.An3:
-                    return m_RoutePointAvailability.ExternalInputs.BoolLedState ? "External Input 3" : DefaultRoutingPointLabelGenerator(routingPoint);
+                    return CreateSwitchableLabel(routingPoint, "External Input 3");
                 case RoutingPoint.An4:
-                    return m_RoutePointAvailability.ExternalInputs.BoolLedState ? "External Input 4" : DefaultRoutingPointLabelGenerator(routingPoint);
+                    return CreateSwitchableLabel(routingPoint, "External Input 4");
                 case RoutingPoint.An5:
-                    return m_RoutePointAvailability.ExternalInputs.BoolLedState ? "External Input 5" : DefaultRoutingPointLabelGenerator(routingPoint);
+                    return CreateSwitchableLabel(routingPoint, "External Input 5");
                 case RoutingPoint.An6:
-                    return m_RoutePointAvailability.ExternalInputs.BoolLedState ? "External Input 6" : DefaultRoutingPointLabelGenerator(routingPoint);
+                    return CreateSwitchableLabel(routingPoint, "External Input 6");
 
                 default:
                     // Every other routing point always gets the default label, whatever the
                     // external input state.
                     return DefaultRoutingPointLabelGenerator(routingPoint);
+            }
+        }
+
+        private string CreateSwitchableLabel(RoutingPoint rp, string externalLabel)
+        {
+            if (!m_RoutePointAvailability.ExternalInputs.BoolLedState)
+            {
+                return CreateInternalLabel(rp);
+            }
+            return m_ShowInternalName ? externalLabel + " (" + CreateInternalLabel(rp) + ")" : externalLabel;
+        }
+
+        private static string CreateInternalLabel(RoutingPoint rp)
+        {
+            // InputA and InputB have their own fixed internal labels; An3 to An6 use the default generator.
+            switch (rp)
+            {
+                case RoutingPoint.InputA:
+                    return "Input A";
+                case RoutingPoint.InputB:
+                    return "Input B";
+                default:
+                    return DefaultRoutingPointLabelGenerator(rp);
             }
         }
 
